A video capture made in the Versionar3 scene opens the plain viewer scene, while every other scene has its own video scene. There is no way to configure a video scene for Versionar3.

A second problem: if one of the existing video scene names is left blank in the inspector, tapping a video thumbnail of that scene asks the app to load an empty scene name. It should not fall back to the viewer.

Wanted: Versionar3 videos can be given their own scene like the others. A blank video scene name should quietly open the usual viewer scene, so prefabs stay safe to configure piecemeal.

Today `SceneView` fills `AppManager.Manager` and then picks the scene with a chain of `else if` branches. Each branch tests `AppManager.Manager.loadFromVideo` together with one value of `iconScene`. There are branches for Cuento, Cancion, Versionar1, Versionar2 and Versionar4. Anything else falls to the final `else` and loads `sceneName`. The comment above the chain says it outright: Versionar3 has no video field, so a video capture of Versionar3 ends up in `sceneName`, the same place a camera capture goes.

That is a real gap in what this component does. The enum `IconoEscena` has six values. `SetIconScene` maps all six, and `SceneViewEdit` treats Versionar3 as an edit scene like the other Versionar values. Only the video routing skips it. The page controller builds elements from stored captures by calling `SetIconScene` and `SetIconCameraVideo`, so a Versionar3 video thumbnail can certainly exist. Tapping it sends the user to a viewer that probably expects an image.

The second weakness sits in the same chain. Each branch passes its field straight to `ChangeScene`. Public string fields on a MonoBehaviour serialize as empty strings when nobody fills them in. In a test that builds the component by hand, they stay null. So Video with Cancion and an empty `sceneNameVideoCancion` calls `ChangeScene` with an empty or null name. That is almost certainly a failure at load time rather than a sensible fallback. Tests elsewhere set only `sceneName` and `sceneNameVideoCuento`, which shows how easily the rest stay unset.

I want two things. First, a `sceneNameVideoV3` field alongside the others. Second, a routing rule that reads: a camera capture opens `sceneName`; a video capture opens the video field for its scene, or `sceneName` when that field is empty. The new field goes between `sceneNameVideoV2` and `sceneNameVideoV4` so the inspector lists them in enum order. Unity serializes by field name, so inserting it does not disturb values already saved in prefabs. Existing prefabs see the new field as empty. Under the fallback rule, Versionar3 videos keep opening `sceneName` until someone fills it in, so nothing changes for current content.

I could simply add one more `else if` for Versionar3 and wrap each branch in an emptiness check. That would double the length of an already repetitive chain, and it would keep testing `loadFromVideo` five times. Instead I split the decision out of `SceneView` into two small private methods. One maps an `IconoEscena` to its video field with a switch that has a case for every value. The other applies the camera/video and fallback rule. `SceneView` then ends with a single `ChangeScene` call. A switch keyed on the enum makes it obvious at a glance that every scene has a field. The next person who adds an enum value sees where the mapping lives.

For the video test I use `iconCamVid` directly instead of reading back `AppManager.Manager.loadFromVideo`. The value assigned to `loadFromVideo` a few lines earlier is exactly `iconCamVid == IconoCamaraVideo.Video`, so the result is the same. It also means the choice depends only on this element's own state, which makes it easier to reason about and to test. The assignments into `AppManager.Manager` stay where they are and in the same order, so the loaded scene still reads the same values.

Here are some concrete values, with `sceneName` set to "Ver" and `sceneNameVideoCuento` set to "VideoCuento":
- Video with Cuento loads "VideoCuento" today and after the change.
- Camera with Cuento loads "Ver" both before and after, because camera captures never consult the video fields.
- Video with Versionar3 loads "Ver" today. Afterwards it loads "VideoV3" if `sceneNameVideoV3` is set to that, and still "Ver" if it is left empty.
- Video with Cancion and `sceneNameVideoCancion` unset passes null or an empty string to `ChangeScene` today. Afterwards it loads "Ver".

The fallback check uses `string.IsNullOrEmpty`, so it covers both the null of a hand-built component and the empty string of a serialized one. I do not trim whitespace. A name of only spaces is a configuration mistake I would rather see fail loudly than guess around.

The switch needs a default branch to compile. That branch returns null, which the fallback then turns into `sceneName`. If a new enum value appears before its field does, it behaves like an unconfigured scene instead of throwing. That matches how `SetIconScene` already falls back to Cuento for unknown numbers, so the file stays forgiving in the same direction.

The comments need care. The block above the old chain says Versionar3 has no video field and that Video with Versionar3 loads `sceneName`. Both statements become false, so that comment goes away with the chain. Its example moves into the doc comment on the routing method, rewritten for the new behaviour. I also put a short summary on the video field group saying that an empty field falls back to `sceneName`. Whoever configures the prefab sees the rule next to the fields. Nothing else in the file refers to scene routing. The drag-and-drop code, `PointerUpElement`'s guard and the icon methods are untouched.

Callers are unaffected. The page controller sets `idElement`, the icons and the image through the same public members. `SceneView` keeps its name and signature and is still what a tap triggers. The new field is public like its siblings, so tests and prefabs can assign it the same way they assign `sceneNameVideoCuento`. The two helper methods are private, which keeps the public surface exactly as it was apart from the one field.

A test should pin down the routing table. It should cover Camera with any scene opening `sceneName`, Video with Versionar3 opening `sceneNameVideoV3` when set, and Video with Versionar3 opening `sceneName` when that field is empty. It also needs Video with Cancion and an empty `sceneNameVideoCancion` falling back to `sceneName` instead of an empty name, plus Video with Cuento still opening `sceneNameVideoCuento`. Since `SceneView` goes through `AppManager.Manager.ChangeScene`, the test probably has to observe the requested name through whatever hook the manager offers in tests. It should also check that a tap during a drag still opens nothing, which this change must not disturb.

@@ -73,10 +73,15 @@
     [Header("Escena boton")]
     public string sceneName;
     // Escenas video
+    /// <summary>
+    /// Scenes opened by video captures, one per IconoEscena value. A field left empty makes a
+    /// video capture of that scene open sceneName instead.
+    /// </summary>
     public string sceneNameVideoCuento;
     public string sceneNameVideoCancion;
     public string sceneNameVideoV1;
     public string sceneNameVideoV2;
+    public string sceneNameVideoV3;
     public string sceneNameVideoV4;
 
     // Propiedades Drag & Drop Elemento
@@ -128,21 +133,49 @@
         // page later.
         AppManager.Manager.pageEditReturn = GetComponentInParent<PaginaMultimedia>().idPag;
 
-        // Only video captures pick a per-scene video scene, and Versionar3 has no video field. For
-        // example, Video with Cancion loads sceneNameVideoCancion, while Video with Versionar3, or
-        // any camera capture, loads sceneName.
-        if (AppManager.Manager.loadFromVideo && iconScene == IconoEscena.Cuento)
-            AppManager.Manager.ChangeScene(sceneNameVideoCuento);
-        else if (AppManager.Manager.loadFromVideo && iconScene == IconoEscena.Cancion)
-            AppManager.Manager.ChangeScene(sceneNameVideoCancion);
-        else if (AppManager.Manager.loadFromVideo && iconScene == IconoEscena.Versionar1)
-            AppManager.Manager.ChangeScene(sceneNameVideoV1);
-        else if (AppManager.Manager.loadFromVideo && iconScene == IconoEscena.Versionar2)
-            AppManager.Manager.ChangeScene(sceneNameVideoV2);
-        else if (AppManager.Manager.loadFromVideo && iconScene == IconoEscena.Versionar4)
-            AppManager.Manager.ChangeScene(sceneNameVideoV4);
-        else
-            AppManager.Manager.ChangeScene(sceneName);
+        AppManager.Manager.ChangeScene(SceneToLoad());
+    }
+
+    /// <summary>
+    /// Camera captures always open sceneName. Video captures open the video scene set for
+    /// iconScene, or sceneName when that field is empty. For example, Video with Cancion opens
+    /// sceneNameVideoCancion, and Video with Versionar3 opens sceneNameVideoV3 if it is set.
+    /// </summary>
+    string SceneToLoad()
+    {
+        if (iconCamVid != IconoCamaraVideo.Video)
+            return sceneName;
+
+        string videoScene = VideoSceneName(iconScene);
+
+        if (string.IsNullOrEmpty(videoScene))
+            return sceneName;
+
+        return videoScene;
+    }
+
+    /// <summary>
+    /// Maps each scene to its video scene field; every IconoEscena value has one.
+    /// </summary>
+    string VideoSceneName(IconoEscena scene)
+    {
+        switch (scene)
+        {
+            case IconoEscena.Cuento:
+                return sceneNameVideoCuento;
+            case IconoEscena.Cancion:
+                return sceneNameVideoCancion;
+            case IconoEscena.Versionar1:
+                return sceneNameVideoV1;
+            case IconoEscena.Versionar2:
+                return sceneNameVideoV2;
+            case IconoEscena.Versionar3:
+                return sceneNameVideoV3;
+            case IconoEscena.Versionar4:
+                return sceneNameVideoV4;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
